When a radio sensor's exact code pair is not in our tables, we still work out its class and subclass and show a description, for example a smoke detector or a relay. The result is nevertheless typed as unknown, so anything that goes by type treats a recognised smoke detector like pure noise. Please give these partly recognised sensors and actuators the matching type wherever the subclass clearly points to one: guard, fire, mode, siren or relay. Ambiguous subclasses, system devices and interface devices should stay unknown. Titles and returned codes must not change.

The last part of GetRadioSensorsByType deals with a pair of codes that has not been identified exactly. It takes the high nibble of clver as clasx and the high nibble of info as subclasx, picks a class label into s1 and a subclass label into s2, and returns a RadioSensor titled with both. The input codes are kept, but the type passed to the constructor is always RadioSensorTyp.Unknow. So the method knows enough to write that the device is a smoke detector and then says in the same object that it does not know what it is.

Take clver 18 and info 66, assuming that pair has no entry of its own. The nibbles are 1 and 4, so today the result has the title "Датчик (Извещатель пожарный дымовой)", codes 18 and 66, and type Unknow. With my change the title and codes are identical and the type is Fire. Likewise clver 34 and info 52 give nibbles 2 and 3, the title is "Исполнительное устройство (Реле)", and the type goes from Unknow to Relay.

I want the type chosen in the same case line that chooses the label. The alternative is a separate helper that takes clasx and subclasx and runs its own switch, but that would be a second copy of the subclass numbering, and the two could drift apart when someone adds a label. A local typ that starts as Unknow and is set next to s2 keeps each subclass on one line, and every branch that says nothing keeps today's answer without further work. Deriving the type from the text of the label would be worse still, since rewording a title would then change behaviour.

For sensors the mapping is mostly plain. Optical, magnetic contact and surface sound detectors, subclasses 1 to 3, are Guard. Smoke and manual fire detectors, 4 and 5, are Fire. The two alarm button subclasses, 9 and 10, become Mode, which I believe is how buttons with exact entries are typed, though that is worth confirming against the tables. Subclasses 6, 7 and 8 are an alarm signaller, a logical sensor and an analogue sensor. None of those labels says what is being watched, so I leave them Unknow rather than guess. An analogue sensor in particular could measure almost anything.

Among actuators, the sound annunciator becomes Siren and the relay becomes Relay. The light annunciator is tempting to call a siren too, but it makes no sound, and a wrong type is harder to notice than a missing one, so it stays Unknow. Any subclass that falls to the default label also stays Unknow, because that branch does not touch typ.

Class 0 needs more care. The device block code passes a literal 0 as the class code for several kinds of sensor whose codes have only one part. If such a code gets this far, which is probably possible for some protocols, its class 0 is an artefact of the call and not a real system device. Clver 0 with info 18 is such a case: typing it as System would turn a misleading title into a misleading type. I therefore leave class 0 at Unknow. Class 3 stays there as well, since input, output and input-output describe a direction of exchange and not a kind of device. A comment beside typ records both reasons.

As for callers, the device block code and the search item read only Title from the result, so they see no difference. The search window keeps the whole RadioSensor, and it has to be checked whether it uses Unknow to mean that a sensor may not be added or has no icon. A new type there is the purpose of the change, but it should not arrive unnoticed. The comment above the final return says that Typ is Unknow, which stops being true, so it has to be rewritten, and the summary at the top of the source should mention the type too.

A test should pin the type for each mapped subclass, together with the unchanged title and codes. It should also hold Unknow for sensor subclasses 6 to 8, the light annunciator, an undefined subclass such as 15, class 0 and class 3. Class 4 and above still return the generic unknown result with codes 0 and 0, and one case there guards against typ leaking into that return.

@@ -4,7 +4,8 @@
  * selects ListAstraM; otherwise the protocol selects ListLivi, ListLeo, or ListTalralia for any
  * other protocol. Matches come back as new RadioSensor objects, flagged and given a prefixed title
  * when the device's hardware or firmware cannot use that sensor. Talralia-side codes with no entry
- * are described from the high nibbles of the two codes. Titles and fallback text come from WPF
+ * are described from the high nibbles of the two codes, which also give the type where the subclass
+ * points to a single one. Titles and fallback text come from WPF
  * application resources, so Application.Current and those resource keys must exist.
  */
 using System.Collections.Generic;
@@ -252,6 +253,10 @@
             byte clasx = (byte)(( clver >> 4 ) & 0xf);
             byte subclasx = (byte)(( info >> 4 ) & 0xf);
             string s1, s2;
+            // Stays Unknow unless the subclass points to one type. Class 0 never sets it, because
+            // callers also pass clver 0 for codes that carry no class at all. Class 3 never sets it,
+            // because its subclasses give only the direction of exchange.
+            RadioSensorTyp typ = RadioSensorTyp.Unknow;
 
             // Classes 0 to 3 get a class label and a subclass label, with Не определено for any
             // unknown subclass. Class 4 and above return the generic unknown result with both
@@ -273,16 +278,17 @@
                     s1 = "Датчик";
                     switch ( subclasx )
                     {
-                        case 1: s2 = "Извещатель охранный оптико-электронный"; break;
-                        case 2: s2 = "Извещатель охранный магнитоконтактный"; break;
-                        case 3: s2 = "Извещатель охранный поверхностный звуковой"; break;
-                        case 4: s2 = "Извещатель пожарный дымовой"; break;
-                        case 5: s2 = "Извещатель пожарный ручной"; break;
+                        case 1: s2 = "Извещатель охранный оптико-электронный"; typ = RadioSensorTyp.Guard; break;
+                        case 2: s2 = "Извещатель охранный магнитоконтактный"; typ = RadioSensorTyp.Guard; break;
+                        case 3: s2 = "Извещатель охранный поверхностный звуковой"; typ = RadioSensorTyp.Guard; break;
+                        case 4: s2 = "Извещатель пожарный дымовой"; typ = RadioSensorTyp.Fire; break;
+                        case 5: s2 = "Извещатель пожарный ручной"; typ = RadioSensorTyp.Fire; break;
+                        // Subclasses 6 to 8 do not say what is being watched, so typ stays Unknow.
                         case 6: s2 = "Сигнализатор тревожный"; break;
                         case 7: s2 = "Логический датчик"; break;
                         case 8: s2 = "Аналоговый датчик"; break;
-                        case 9: s2 = "Кнопка тревожная контролируемая"; break;
-                        case 10: s2 = "Кнопка тревожная неконтролируемая"; break;
+                        case 9: s2 = "Кнопка тревожная контролируемая"; typ = RadioSensorTyp.Mode; break;
+                        case 10: s2 = "Кнопка тревожная неконтролируемая"; typ = RadioSensorTyp.Mode; break;
                         default: s2 = "Не определено"; break;
                     }
                     break;
@@ -291,9 +297,10 @@
                     s1 = "Исполнительное устройство";
                     switch ( subclasx )
                     {
+                        // A light annunciator makes no sound, so it is not typed as Siren.
                         case 1: s2 = "Оповещатель световой"; break;
-                        case 2: s2 = "Оповещатель звуковой"; break;
-                        case 3: s2 = "Реле"; break;
+                        case 2: s2 = "Оповещатель звуковой"; typ = RadioSensorTyp.Siren; break;
+                        case 3: s2 = "Реле"; typ = RadioSensorTyp.Relay; break;
                         default: s2 = "Не определено"; break;
                     }
                     break;
@@ -313,9 +320,10 @@
                     return new RadioSensor(RadioSensorTyp.Unknow, 0, 0, Application.Current.FindResource("liviUnk").ToString());
             }
 
-            // Typ is Unknow, as in the other fallbacks, but ClVer and Info keep the input codes
-            // instead of 0. The text is fixed Russian rather than a resource.
-            return new RadioSensor(RadioSensorTyp.Unknow, clver, info, s1 + " (" + s2 + ")");
+            // Unlike the other fallbacks, Typ follows the subclass where it points to one type and is
+            // Unknow only otherwise. ClVer and Info keep the input codes instead of 0. The text is
+            // fixed Russian rather than a resource.
+            return new RadioSensor(typ, clver, info, s1 + " (" + s2 + ")");
         }
 
         #region Списки
